The code that shows or hides a toolbar item is harder to follow than the job deserves. The insert position is found with a loop, a flag and a fallback index, the append case is written twice, the parent is checked twice, and the handler takes an old value it never uses, so the delayed first pass has to invent one. Please simplify it so the show, hide and ordering rules can be read at a glance and changed safely. Behaviour must stay exactly as it is, including the ordering of positioned and unpositioned items. Comments should match the result.

OnIsVisibleChanged is a static method that receives a BindableObject, an old value and a new value, casts the object back to ExtendedToolbarItem, and then works on that item throughout. Everything it needs belongs to the item itself: its Parent, its Position and its own membership in the page's ToolbarItems. The static shape comes from the bindable property's callback signature, not from the work being done. The oldvalue parameter is never read, yet the delayed pass in InitVisibility has to supply one and passes a literal false, which suggests a transition that may not have happened.

The parent check is also longer than it needs to be. It returns when item.Parent is null, then casts with as and returns when the result is null. The as cast of a null Parent already gives null, so the second check covers both cases. One cast and one test keep the rule that nothing happens unless the parent is a ContentPage.

The larger problem is how the insert position is found. The loop visits every primary ExtendedToolbarItem, and isadded makes sure only the first match sets index. That is a first-match search spelled out by hand, with index starting at ToolbarItems.Count to mean that nothing was found. System.Linq is already in use on these very lines through Where, ToList and OfType, so FirstOrDefault states the same thing directly: find the first item whose Position is greater than this one's.

Once the search is written that way, the separate branch for a null Position is no longer needed. Comparing a null int? with < is always false, so an item without a Position finds no larger neighbour and falls to the append case, which is where the existing else branch sends it anyway. Inserting at Count and calling Add put the item in the same place, so the two ways of appending become one. I want a comment to spell out the null case, because the lifted comparison is easy to overlook when reading.

For the overall shape I make the method an instance method, ApplyVisibility, taking only the wanted visibility. The new name fits both uses, since the delayed pass applies a state and is not reacting to a change. I pass the value in and do not read IsVisible inside the method, because the property callback is handed the new value and should keep acting on exactly that. The lambda keeps the as cast the handler uses today, so the conversion itself behaves as before.

Inside, showing and hiding share one condition: do nothing when the item is already in the wanted state. Today that is two nested Contains tests, one per branch. Comparing the requested visibility with the membership result covers both, and what remains is a short removal path followed by the insertion path. I considered a separate helper that returns an index, but it would still need Count as a not-found value and would move a few lines elsewhere without making them clearer.

Take a page whose primary items have positions 1 and 3, in that order with nothing else in the collection, and show an item with Position 2. At present index starts at 2, the comparison with 1 fails, the comparison with 3 succeeds, and index becomes 1, so the item lands between them. With the new search, next is the item with position 3, IndexOf gives 1, and Insert puts the item in the same spot. If the shown item has Position 5 instead, index stays at 2 today and the item goes last; in the new version next is null and Add also puts it last.

Some details must survive. Membership is tested against the primary items only, so an item whose Order is not Primary never counts as present: hiding it does nothing, and showing it adds it even if it is already in the collection. That looks questionable, but changing it would be a behaviour change, so I keep the same filtered list for the test. The insertion index still has to come from the full ToolbarItems collection, not from the filtered list, because other items may sit between the primary ones. Equal positions also keep their order, since the comparison stays strict and a new item goes after existing ones with the same Position.

The comment at the top of the source names the handler, so it has to name the new method. The comments beside the search need rewording too, because they describe a fallback index that no longer exists.

A test should pin the order after showing items with smaller, equal, larger and missing positions, including a page where a secondary item sits ahead of the primary ones. It should also check that showing a present primary item or hiding an absent one leaves the collection alone, and that an item without a ContentPage parent is ignored. All of these should hold equally before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Keeps a toolbar item's visibility in sync with its parent ContentPage by adding the item to the
  * page's ToolbarItems when visible and removing it when hidden. Visibility changes go through the
- * bindable property's change callback into OnIsVisibleChanged, which does nothing unless the
+ * bindable property's change callback into ApplyVisibility, which does nothing unless the
  * parent is a ContentPage. The constructor runs the same handler again after a short delay,
  * because a new item has no parent yet. Position orders a shown item among the other positioned
  * items.
@@ -32,7 +32,7 @@
             // Waiting 100 ms lets the item be attached to a page before visibility is applied; if
             // there is still no parent by then, this pass also does nothing.
             await Task.Delay(100);
-            OnIsVisibleChanged(this, false,IsVisible);
+            ApplyVisibility(IsVisible);
         }
         
         public int? Position
@@ -50,7 +50,7 @@
             BindableProperty.Create(nameof(IsVisible), typeof(bool),
                 typeof(ExtendedToolbarItem),
                 false,
-                propertyChanged: (bindable, oldvalue, newvalue) => OnIsVisibleChanged(bindable, (bool)oldvalue, (bool)newvalue),
+                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as ExtendedToolbarItem).ApplyVisibility((bool)newvalue),
                 defaultBindingMode: BindingMode.OneWay
                 );
 
@@ -70,50 +70,31 @@
             base.OnParentSet();
         }
 
-        private static void OnIsVisibleChanged(BindableObject bindable, bool oldvalue, bool newvalue)
+        private void ApplyVisibility(bool visible)
         {
-            var item = bindable as ExtendedToolbarItem;
-            if (item.Parent == null)
-                return;
-            var parent = item.Parent as ContentPage;
+            var parent = Parent as ContentPage;
             if (parent == null)
                 return;
             // Only Primary items are compared, both for the membership check and for ordering.
             var items = parent.ToolbarItems.Where(x => x.Order == ToolbarItemOrder.Primary).ToList();
-            if (newvalue)
+            if (visible == items.Contains(this))
+                return;
+
+            if (!visible)
             {
-                if (!items.Contains(item))
-                {
-                    if (item.Position != null)
-                    {
-                        bool isadded = false;
-                        // If no larger Position is found, the item is appended at the end.
-                        int index = parent.ToolbarItems.Count;
-                        // Takes the first primary item whose Position is greater: with positions 1
-                        // and 3 present, inserting 2 lands before 3. A null Position on either
-                        // side makes the comparison false, so it is skipped.
-                        foreach (var i in items.OfType<ExtendedToolbarItem>())
-                        {
-                            if (item.Position < i.Position && !isadded)
+                parent.ToolbarItems.Remove(this);
+                return;
+            }
 
-                            {
-                                index = parent.ToolbarItems.IndexOf(i);
-
-                                isadded = true;
-                            }
-                        }
-
-                        parent.ToolbarItems.Insert(index, item);
-                    }
-                    else
-                        parent.ToolbarItems.Add(item);
-                }
-            }
+            // Takes the first primary item whose Position is greater: with positions 1 and 3
+            // present, inserting 2 lands before 3. A null Position on either side makes the
+            // comparison false, so an item without a Position never finds a match.
+            var next = items.OfType<ExtendedToolbarItem>().FirstOrDefault(i => Position < i.Position);
+            // If no larger Position is found, the item is appended at the end.
+            if (next == null)
+                parent.ToolbarItems.Add(this);
             else
-            {
-                if (items.Contains(item))
-                    parent.ToolbarItems.Remove(item);
-            }
+                parent.ToolbarItems.Insert(parent.ToolbarItems.IndexOf(next), this);
         }
     }
 }
